The perform-action view model repeats itself in two ways. Every simple property setter spells out the same store-then-notify pair, with the property's own name typed as a string that the compiler never checks. Everything that talks to the terminal side of the action repeats the same cast. A typo in a name would silently stop a binding from updating, and the casts bury the order of steps in the Action setter. Please have each of these said only once. Notifications, their names and order, the exceptions thrown and the public members must all stay exactly as they are.

Two patterns are copied around this class. The first is the setter that stores a value and then calls NotifyPropertyChanged with a literal: Caption, Message, Result and ShouldDisableManualEntryButton all do exactly that. The second is the cast of _action to IPerformAction, which appears four times in the Action setter and once each in Abort and OnTransactionComplete. Neither is a bug today. Both are places where the next change has to be made several times and can go wrong in one of them.

The string names are the riskier half. NotifyPropertyChanged takes any string and passes it into PropertyChangedEventArgs, so a name that no longer matches its property still compiles and still raises an event. The only symptom is that a listener waiting for the right name does not react. All five literals, counting the one in the Action setter, are correct at the moment, so this is about removing the chance of a mismatch and not about repairing one.

For the four simple setters I want one private helper, SetProperty, that takes the field by reference, stores the value and raises the notice. The name comes from CallerMemberName, which the compiler fills in with the property's name when the call sits in that property's accessor. This needs System.Runtime.CompilerServices, part of the standard library. The helper has its own type parameter, called TValue so that it does not hide the class's T, because the fields are strings, a bool and a T.

It is tempting to let such a helper skip the notice when the new value equals the old one, as many versions of this pattern do. I leave that out on purpose. The present setters notify on every assignment, and a view may depend on that, for instance when the same Message is set twice. Skipping would be a change of behaviour hidden inside a tidy-up, so the comment on the helper says that equal values still notify, to keep someone from adding the check without thinking about it.

As an example, take Caption being set to "Card Transaction". Under the present code _caption becomes "Card Transaction" and PropertyChanged is raised once with the name "Caption". With the helper, _caption is written through the reference first, then NotifyPropertyChanged is called with "Caption" supplied by the compiler, so a listener gets the same single event and already reads the new value. Setting the same text again raises a second event in both versions.

The Action setter cannot use the helper. It has work to do between storing the value and announcing it: the two handlers must be attached first, so that whoever reacts to the notice for Action finds the object fully wired. Folding it in would move the notice ahead of the subscriptions. It therefore keeps its own call to NotifyPropertyChanged, but with nameof(Action) in place of the literal. System also has a delegate type called Action, yet inside this class the simple name finds the property first, and nameof yields "Action" either way.

For the casts I add a private property, TerminalAction, that returns _action cast to IPerformAction. The alternative that suggests itself is a second field of type IPerformAction, filled once in the setter. I prefer not to have it: two fields for one object can disagree, and the setter's failure cases make that a real possibility. Changing the type of the public Action property would avoid the cast as well, but it would touch callers and the interface this class implements, which is far more than the tidy-up is worth.

The failure cases deserve care because the existing comments promise them. A value that is not an IPerformAction throws after the field has been replaced, with no handlers attached. Suppose such an object is assigned to a fresh view model. Today _action takes the object and the first cast after it throws InvalidCastException. With TerminalAction, _action again takes the object, and reading the property performs the same cast and throws the same exception at the same point, before either subscription and before the notice.

Null behaves the same way too. Casting null to a reference type succeeds, so today the attempt to subscribe on a null reference throws NullReferenceException, with _action already null. TerminalAction returns null in that state and the subscription fails identically. For that reason I do not put a check or a friendlier exception into the new property. The same holds for Abort and OnTransactionComplete when no action has been assigned: both still end in a NullReferenceException.

The comment inside the setter speaks of "the casts below", which stops being true once the cast lives elsewhere, so it has to refer to reading TerminalAction instead. The order of steps is otherwise the same: detach from the old action if there is one, replace the field, attach to the new one, notify. I also give the setter the ordinary brace layout and indentation while it is being rewritten, since its body is currently indented one level deeper than the rest of the class, and the order is what a reader needs to see there.

As for callers, ViewManager builds the view model with an object initialiser that sets Caption and Action, and later returns its Result. Both setters keep their accessibility and types, the setter of Result stays private, and every addition is private, so that code compiles and behaves as before. Bindings in the views probably use the same property names, and those names do not change.

A test should record the names raised by PropertyChanged while Caption, Message, Action and ShouldDisableManualEntryButton are set, and expect exactly one event per assignment, including when an equal value is assigned twice. A second test should swap one fake action for another and check that events from the first no longer reach subscribers while events from the second do. A third should assign an object that lacks IPerformAction, expect InvalidCastException, and confirm that Action returns that object afterwards. Together these pin down the details a shared helper could most easily disturb.

@@ -7,6 +7,7 @@
 using RetailHero.POS.Core.Shared.Contracts.Models;
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 using VellaNia.Activities.Support;
 using VellaNia.Activities.Support.DTO.Eft.Obdator;
@@ -24,20 +25,20 @@
         public string Caption
         {
             get => _caption;
-            set {_caption = value; NotifyPropertyChanged("Caption");}
+            set => SetProperty(ref _caption, value);
         }
 
         public string Message
         {
             get => _message;
-            set {_message = value; NotifyPropertyChanged("Message");}
+            set => SetProperty(ref _message, value);
         }
 
         public T Result
         {
             get => _result;
             // Set only by PerformAction, which raises the change notice for Result.
-            private set {_result = value; NotifyPropertyChanged("Result");}
+            private set => SetProperty(ref _result, value);
         }
 
         /// <summary>
@@ -47,22 +48,33 @@
         public IResultActivity<T> Action
         {
             get => _action;
-            set {
-                    // Unhooking the old action first stops its later events from reaching this
-                    // object's subscribers.
-                    if (_action != null)
-                    {
-                        ((IPerformAction)_action).TerminalProcessCompleted -= OnTerminalProcessCompleted;
-                        ((IPerformAction)_action).DisableManualEntryInvoked -= OnDisableManualEntryInvoked;
-                    }
-                    // The field is replaced before the casts below, so a value that is not an
-                    // IPerformAction throws while already stored, with no handlers attached.
-                    _action = value;
-                    ((IPerformAction)_action).TerminalProcessCompleted += OnTerminalProcessCompleted;
-                    ((IPerformAction)_action).DisableManualEntryInvoked += OnDisableManualEntryInvoked;
-                    NotifyPropertyChanged("Action");
+            set
+            {
+                // Unhooking the old action first stops its later events from reaching this
+                // object's subscribers.
+                if (_action != null)
+                {
+                    TerminalAction.TerminalProcessCompleted -= OnTerminalProcessCompleted;
+                    TerminalAction.DisableManualEntryInvoked -= OnDisableManualEntryInvoked;
                 }
+
+                // The field is replaced before TerminalAction is read below, so a value that is
+                // not an IPerformAction throws while already stored, with no handlers attached.
+                _action = value;
+                TerminalAction.TerminalProcessCompleted += OnTerminalProcessCompleted;
+                TerminalAction.DisableManualEntryInvoked += OnDisableManualEntryInvoked;
+
+                // Listeners hear of the new action only once its events are hooked up.
+                NotifyPropertyChanged(nameof(Action));
+            }
         }
+
+        /// <summary>
+        /// The current action seen as an IPerformAction, which carries the terminal events, Abort
+        /// and OnTransactionComplete. Null while no action is assigned; reading it throws when the
+        /// stored action is not an IPerformAction.
+        /// </summary>
+        private IPerformAction TerminalAction => (IPerformAction)_action;
 
         /// <summary>
         /// Passes the action's sender and arguments on unchanged, so subscribers see the action as
@@ -89,7 +101,7 @@
         /// </summary>
         public void Abort()
         {
-            ((IPerformAction)_action).Abort();
+            TerminalAction.Abort();
         }
 
         /// <summary>
@@ -97,7 +109,7 @@
         /// </summary>
         public void OnTransactionComplete(RetailHeroApi.Enum.PaymentMode paymentMode)
         {
-            ((IPerformAction)_action).OnTransactionComplete(paymentMode);
+            TerminalAction.OnTransactionComplete(paymentMode);
         }
 
         private void NotifyPropertyChanged(string name)
@@ -106,12 +118,22 @@
         }
 
         /// <summary>
+        /// Stores the value and then raises the change notice for the calling property, whose name
+        /// the compiler fills in. The notice is raised on every call, even for an equal value.
+        /// </summary>
+        private void SetProperty<TValue>(ref TValue field, TValue value, [CallerMemberName] string name = null)
+        {
+            field = value;
+            NotifyPropertyChanged(name);
+        }
+
+        /// <summary>
         /// Set from outside, since nothing in this class changes it.
         /// </summary>
         public bool ShouldDisableManualEntryButton
         {
             get => _shouldDisableManualEntryButton;
-            set { _shouldDisableManualEntryButton = value; NotifyPropertyChanged("ShouldDisableManualEntryButton"); }
+            set => SetProperty(ref _shouldDisableManualEntryButton, value);
         }
     }
 }
